Importing the table of environment codes leaves the settings form showing the code it had before the import. The old code is then still what the form hands out, and the next save can write it back over the imported one. After an import, the form should show the newly stored code for the administration it is showing and report the change like any other changed setting. Text the user has typed but not yet saved must survive, and an import that brings no code, or the same code, for that administration should change nothing on the form.

The import button's handler does one thing: it calls ImportMuisOmgevingsCodeTable and returns. The text box is filled elsewhere, in SetOmgevingsCode, which reads the stored code for the administration it is given. Nothing connects the two, so once the import finishes the store may hold a new code while the box still shows the old one.

This is worse than a stale display because of SaveOmgevingsCode, which writes whatever non-empty text is in the box. The classes that own this form log in with its OmgevingsCode and later save it under the first administration they have. So the old code can be used for a login and then stored over the value that was just imported, and the import is undone for precisely the administration the user is working with.

The handler cannot simply reload today, because the form does not remember which administration it was given: the name is a parameter of SetOmgevingsCode and is gone when that method returns. I therefore keep the name, and next to it the code as it was last loaded or saved. The second value lets me tell untouched text from something the user has typed since. Without it a reload would silently discard a half-finished correction.

The obvious shortcut is to call SetOmgevingsCode again after the import. I decide against it, because that method also sets the save checkbox to checked. If the user has unticked it, pressing import should not tick it again. It would also put an empty result in the box when the administration has no stored code. Instead I move the part that fills the box, applies Setting to it and records the values into one small helper, used by both the normal load and the refresh after import. The load keeps its order: text first, then Setting for the box, then the checkbox.

Take administration ADM1 with stored code A100, and an import that stores B200 for it. Today the box reads A100 before and after, and a following save for ADM1 puts A100 back. With the change, the box still equals the remembered A100, the fresh read gives B200, the box becomes B200 and SettingChanged is called. If the user had typed C300 before importing, the box differs from A100, so C300 stays and no change is reported.

The remaining cases follow from the same comparison. With no administration known, SetOmgevingsCode clears the box and the remembered values, so an import leaves the form alone. If the import yields nothing for the administration, or A100 again, the box is untouched and SettingChanged is not called. A box the user has emptied counts as edited and stays empty. If the administration had no code at first, the box and the remembered code are both empty, so an imported code does appear.

Saving has to take part too. After a successful save, the text in the box is what is stored under the name that was passed, so both remembered values move along. Otherwise a code that was typed and then saved would forever look like unsaved typing and block the refresh. It also covers a form opened without an administration, whose name only becomes known when the code is saved. I record this after the store call, so an exception there leaves the old values in place.

I call SettingChanged only when a different code really lands in the box, since whatever was set up with the previous code probably needs renewing. It still has to be checked that GetMuisOmgevingsCode reads the store afresh after an import, and that a change of text does not already raise the same notification. Tests should pin down the replaced code, the preserved typing, the empty and identical imports, an import after a save, and an unticked checkbox that stays unticked.

@@ -35,6 +35,15 @@
 			get { return sessionId; }
 			set { sessionId = value; }
 		}
+
+		/// <summary>
+		/// Administration whose stored code the field shows; null when there is none.
+		/// </summary>
+		private string getoondeAdministratie;
+		/// <summary>
+		/// The code as last loaded or saved, to recognise text the user has typed since.
+		/// </summary>
+		private string opgeslagenOmgevingsCode = String.Empty;
 
 		private Dictionary<Label, Control> KoppelLabelsAanControls()
 		{
@@ -84,13 +93,14 @@
 		{
             if (!String.IsNullOrEmpty(administratie))
             {
-                txtOmgevingscode.Text = SettingsDBKoppeling.GetMuisOmgevingsCode(administratie);
-                Setting(txtOmgevingscode);
+                ToonOmgevingsCode(administratie, SettingsDBKoppeling.GetMuisOmgevingsCode(administratie));
                 cbOmgevingsCodeOpslaan.Checked = true;
                 Setting(cbOmgevingsCodeOpslaan);
             }
             else
             {
+                getoondeAdministratie = null;
+                opgeslagenOmgevingsCode = String.Empty;
                 txtOmgevingscode.Clear();
                 cbOmgevingsCodeOpslaan.Checked = false;
             }
@@ -102,6 +112,9 @@
 			if (!String.IsNullOrEmpty(txtOmgevingscode.Text))
 			{
 				SettingsDBKoppeling.SaveMuisOmgevingsCode(administratienaam, txtOmgevingscode.Text);
+				// From here on the field shows what is stored under this name.
+				getoondeAdministratie = administratienaam;
+				opgeslagenOmgevingsCode = txtOmgevingscode.Text;
 			}
 		}
 
@@ -125,6 +138,37 @@
 		private void butImport_Click(object sender, EventArgs e)
 		{
 			SettingsDBKoppeling.ImportMuisOmgevingsCodeTable();
+			ToonGeimporteerdeCode();
+		}
+
+		/// <summary>
+		/// Puts a stored code in the field and remembers it together with its administration.
+		/// </summary>
+		private void ToonOmgevingsCode(string administratie, string code)
+		{
+			getoondeAdministratie = administratie;
+			txtOmgevingscode.Text = code;
+			Setting(txtOmgevingscode);
+			opgeslagenOmgevingsCode = txtOmgevingscode.Text;
+		}
+
+		/// <summary>
+		/// Shows the imported code of the current administration. Text that was typed but not
+		/// saved stays, as does the field when the import holds no other code.
+		/// </summary>
+		private void ToonGeimporteerdeCode()
+		{
+			if (String.IsNullOrEmpty(getoondeAdministratie) || txtOmgevingscode.Text != opgeslagenOmgevingsCode)
+			{
+				return;
+			}
+
+			string code = SettingsDBKoppeling.GetMuisOmgevingsCode(getoondeAdministratie);
+			if (!String.IsNullOrEmpty(code) && code != opgeslagenOmgevingsCode)
+			{
+				ToonOmgevingsCode(getoondeAdministratie, code);
+				SettingChanged();
+			}
 		}
 	}
 }
